A print design can ask for a separate print job for every record. Direct printing follows this only when the active grid shows the printed object. Otherwise the whole selection goes out as one job and is reported to plugins once. The design's setting should apply to direct printing wherever it is started, with each record reported after its own job, because users rely on it to keep documents apart.

Two of direct printing's ways of sending records to the label matter here. One loops over the selection, wraps each record in a one-element list, calls `printLabel.Print` for it and then `SetPrinted` for that same record. The other, which passes null as the sort order and probably serves the case where no active grid shows the printed object, calls `printLabel.Print` once with the complete `listUniqueFieldValues` and then `SetPrinted` once. That second branch never looks at `designSetting.NewPrintJobAfterEveryRecord`, so a design that asks for separate jobs is ignored there. The setting belongs to the design, and whether a grid happens to be active should only decide the sort order.

Take records A, B and C and a design with the setting on. In the branch without a sort order, the present lines make one `Print` call with all three and raise one `OnPrinted` holding all three. With the new lines there are three `Print` calls, for A with true as the first-job flag and for B and C with false, and `OnPrinted` follows each call with just that record. With only A selected, both versions give one call with true and one event. With the setting off, the branch still prints the selection in one call and reports it once.

I could copy the loop into the second branch, but then the first-job flag and the order of printing and reporting would live in two places, and that kind of split lets branches drift apart. Moving the loop into one private method that takes the sort order as an argument lets the grid branch pass its grid's order and the other branch pass null. The grid branch now reads the order once before the first record instead of again for each one. Each job holds a single record, so this should not matter to the output, and it is the same value the grid's `BeforePrint` event probably carries already.

The plugin contract needs care. `BeforePrint` stays a single event for the whole selection. When a plugin handles it in the branch without a grid order, nothing is printed here, yet `SetPrinted` still runs once for the full list. Plugins may depend on that, so I keep it: the separate jobs apply only when the event is not handled, and every other case takes the existing route. What plugins will notice is several `OnPrinted` events with one record each where the design asks for separate jobs. The comment claiming that the lower branch always reports the selection once has to be corrected too.

A test should print three records with no active grid and the setting on, and pin down three label calls in selection order, the flag sequence true, false, false, and one `OnPrinted` after each call. Companion cases should cover the setting switched off, and a handled `BeforePrint` with the setting on, which must give no label call and one event for the whole selection. The grid branch deserves the same three-record check, since it now goes through the shared method. If a job throws partway, the records before it have already been reported and the later ones have not, which matches what the loop does today.

@@ -363,20 +363,11 @@
                                     await this.Connector.DoPluginEvent(this, beforePrint, "");
                                     if (!beforePrint.Handled)
                                     {
-                                        bool firstRecord = true;
                                         // Each record is wrapped in a one-element list. For
                                         // example, three selected records give three Print calls,
                                         // the first with true and the next two with false, and
                                         // three OnPrinted events, one after each call.
-                                        foreach (var currentRows in listUniqueFieldValues.Select(x => new List<UniqueFieldValues> { x }))
-                                        {
-                                            cOrderBy orderBy = string.Equals(objectName, grid.ObjectName, StringComparison.OrdinalIgnoreCase)
-                                                                   ? grid.GetActiveGridOrderBy()
-                                                                   : null;
-                                            await printLabel.Print(objectName, guid, currentRows, orderBy, firstRecord, bLabel, showPrintDialog, null, null, null, settingPairs);
-                                            await this.SetPrinted(objectName, currentRows);
-                                            firstRecord = false;
-                                        }
+                                        await this.PrintEveryRecordAsync(printLabel, objectName, guid, listUniqueFieldValues, grid.GetActiveGridOrderBy(), bLabel, showPrintDialog, settingPairs);
                                     }
                                 }
                                 else
@@ -398,7 +389,8 @@
 
                                     // On this path OnPrinted is raised for the whole selection
                                     // once, whether or not a plugin handled BeforePrint. The same
-                                    // holds for the branch below.
+                                    // holds for the branch below, unless it prints every record as
+                                    // its own job.
                                     await this.SetPrinted(objectName, listUniqueFieldValues);
                                 }
                             }
@@ -406,10 +398,17 @@
                             {
                                 var beforePrint = new VelrinexDesktop.EventBeforePrint(this._parent, objectName, guid, listUniqueFieldValues, null, true, bLabel, showPrintDialog);
                                 await this.Connector.DoPluginEvent(this, beforePrint, "");
-                                if (!beforePrint.Handled)
-                                    await printLabel.Print(objectName, guid, listUniqueFieldValues, null, true, bLabel, showPrintDialog, null, null, null, settingPairs);
-
-                                await this.SetPrinted(objectName, listUniqueFieldValues);
+                                // The design's wish for separate jobs does not depend on a grid;
+                                // only the sort order is missing here.
+                                if (!beforePrint.Handled && designSetting.NewPrintJobAfterEveryRecord)
+                                    await this.PrintEveryRecordAsync(printLabel, objectName, guid, listUniqueFieldValues, null, bLabel, showPrintDialog, settingPairs);
+                                else
+                                {
+                                    if (!beforePrint.Handled)
+                                        await printLabel.Print(objectName, guid, listUniqueFieldValues, null, true, bLabel, showPrintDialog, null, null, null, settingPairs);
+
+                                    await this.SetPrinted(objectName, listUniqueFieldValues);
+                                }
                             }
 
                             // After direct printing the active grid is reloaded, so any changes
@@ -440,6 +439,22 @@
         }
 
         /// <summary>
+        /// Prints each record as its own job in selection order and raises OnPrinted for it right
+        /// after its job. Only the first job is marked as the first one.
+        /// </summary>
+        private async Task PrintEveryRecordAsync(VelrinexListLabel printLabel, string objectName, string guid, List<UniqueFieldValues> listUniqueFieldValues,
+                                                 cOrderBy orderBy, bool bLabel, bool showPrintDialog, List<Tuple<string, string>> settingPairs)
+        {
+            bool firstRecord = true;
+            foreach (var currentRows in listUniqueFieldValues.Select(x => new List<UniqueFieldValues> { x }))
+            {
+                await printLabel.Print(objectName, guid, currentRows, orderBy, firstRecord, bLabel, showPrintDialog, null, null, null, settingPairs);
+                await this.SetPrinted(objectName, currentRows);
+                firstRecord = false;
+            }
+        }
+
+        /// <summary>
         /// OnPrinted: tells the plugins which records of the object were printed; Print refreshes
         /// the list afterwards so that what they changed becomes visible.
         /// </summary>
